The text for a locked character states only the goal, such as reaching level 30 or sending 300 hearts. It never says how close the player is, so a nearly unlocked character reads the same as a distant one. When the player's current level and hearts sent are supplied, the text should end with progress towards the goal, capped at the goal. Callers supplying neither must get today's text.

CharLockedReason takes only a character number. Characters 2, 4 and 6 put 15, 30 and 50 into the "reach_lvl_num" text, and characters 3 and 5 put 50 and 300 into "send_heart_num". The player's own level or heart count never enters the method, so the result can only state the goal. A caller could append a count itself, but it would have to know which characters go by level, which go by hearts, and each threshold. All of that sits in this switch, so the progress belongs here too.

I add two optional counts, the player's level and the hearts sent, both defaulting to -1 for "not supplied". Taking both lets the switch choose the relevant one, so a caller can pass the same pair for every character. A single progress argument would push the choice back onto the caller. The five numeric cases share the same work, so a small private helper, LockedText, takes the key, the target and the count. The target is written once per case and serves both the sentence and the progress, so the two cannot drift apart. Passing the count as a further format argument is another route, but it would show nothing until every localized text had a placeholder for it. A suffix of digits and a slash needs no new localization key.

Suppose "reach_lvl_num" reads "Reach level {0}"; the real wording lives in the localization data. For character 4 the present code gives "Reach level 30" whatever the player's level is. With level 12 supplied it becomes "Reach level 30 (12/30)", and with no counts it is still "Reach level 30". For character 5 with level 12 and 120 hearts, the suffix is " (120/300)", because the level plays no part there.

Zero is a real count, since a player may have sent no hearts, so only negative values suppress the suffix. A count above the target is held at the target: 62 hearts for character 3 shows " (50/50)". That can happen if the text is drawn before the unlock is applied, and "62/50" would look like a mistake. Character 7 has no number in its condition, so it keeps its plain "complete_all_stage" text even when counts are given, and character 1 and unknown numbers still give string.Empty with no stray suffix. The character view controller calls this with just the index and upper-cases the result. That call still compiles and gets the same text; showing progress there means passing the two counts, which is a separate step.

A test should pin down that omitting the counts yields the plain text for every character, that level and hearts each reach the right characters, that zero shows as a count, and that values above the target are capped. It should also check that character 7 and an unknown number gain no suffix when both counts are supplied.

@@ -131,26 +131,42 @@
     /// <summary>
     /// Unlock conditions are level or heart-count thresholds fixed here; for example, character 4
     /// formats "reach_lvl_num" with 30. Character 1 and any unknown number give string.Empty.
-    /// </summary>
-    public static string CharLockedReason(int charNum)
+    /// When playerLvl or heartsSent is given, the conditions that depend on it also show the
+    /// progress made; character 7 has no number to count towards and never shows any.
+    /// </summary>
+    public static string CharLockedReason(int charNum, int playerLvl = -1, int heartsSent = -1)
     {
         switch (charNum)
         {
             case 2:
-                return string.Format(Localization.instance.Get("reach_lvl_num"), 15);
+                return LockedText("reach_lvl_num", 15, playerLvl);
             case 3:
-                return string.Format(Localization.instance.Get("send_heart_num"), 50);
+                return LockedText("send_heart_num", 50, heartsSent);
             case 4:
-                return string.Format(Localization.instance.Get("reach_lvl_num"), 30);
+                return LockedText("reach_lvl_num", 30, playerLvl);
             case 5:
-                return string.Format(Localization.instance.Get("send_heart_num"), 300);
+                return LockedText("send_heart_num", 300, heartsSent);
             case 6:
-                return string.Format(Localization.instance.Get("reach_lvl_num"), 50);
+                return LockedText("reach_lvl_num", 50, playerLvl);
             case 7:
                 return Localization.instance.Get("complete_all_stage");
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats the target into the key's text and appends the progress, so 12 of 30 adds
+    /// " (12/30)". A negative current means it was not supplied, and only the text is returned.
+    /// </summary>
+    private static string LockedText(string key, int target, int current)
+    {
+        string text = string.Format(Localization.instance.Get(key), target);
+        if (current < 0)
+            return text;
+
+        // Never show more than the target: 62 of 50 reads "50/50".
+        return text + " (" + Mathf.Min(current, target) + "/" + target + ")";
     }
 
     //  Character Component
